Several of the return sub-records spell out the same fields by hand. Amount is declared separately for the child allowance, insurance and pension records, and Name separately for the employment and dependant relative records, so anything meant for all of them has to be repeated in each.

Amount should be defined once for the three records that carry it, and Name once for employment and dependant relatives. The pension record may keep its own Name. Every record must keep its property names, types and starting values, so existing mapping code compiles and behaves as before. Only the order in which reflection lists the properties may differ.

The records here are plain property holders, and two properties recur in the same shape. TaxPayerReturnsChildrenAllowanceInfo, TaxPayerReturnsInsuranceInfo and TaxPayerReturnsPensionInfo each declare a decimal Amount with a public getter and setter. TaxPayerReturnsEmploymentInfo and TaxPayerReturnsDependentRelativeInfo each open with a Name declared as String. None of these declarations refers to another, so nothing in the code says that they are meant to be the same thing.

The cost is small per line but real. If someone wants to document what Amount starts as, or change how it is declared, they have to find three places and keep them aligned. The spelling has already drifted a little: Name is a String in the employment and relative records and a string in the pension record. Those are the same type, so nothing breaks, but it shows how copies wander. Code that only wants to add up amounts also has no common type to accept.

I want two small abstract bases, TaxPayerReturnsNamedInfo with Name and TaxPayerReturnsAmountInfo with Amount. Employment and dependant relative derive from the first; child allowance, insurance and pension derive from the second. They are abstract because neither is a record in its own right, and a bare name or a bare amount in a return would mean nothing.

The awkward case is pension, which has both a Name and an Amount and can have only one base class. I put it with the amounts, because that leaves all three Amount declarations collapsed into one, and it keeps its own Name and PolicyNo. The alternative of making one base inherit from the other does not work: child allowance would gain a Name beside its ChildName, and insurance a Name beside its ReturnsName. A second, empty property on those records would be worse than one remaining declaration, so I say in the comment on the named base why pension is not there.

Interfaces would get round the single base, but each record would still have to declare the property itself, so the repetition would stay and only a layer would be added. I also considered a single base for insurance and pension, since both hold a label, a policy number and an amount. Insurance calls the first two ReturnsName and IssurancePolicyNo, though, and those names are public. Renaming them could break callers, and forwarding them to differently named properties would add extra members to anything that serialises the record. I leave those names exactly as they are, odd spelling included.

For callers, an inherited public property reads and writes just like a declared one. The mapping code reads item.Name and item.Amount to fill ProviderName and TotalContributions, and it takes a List of TaxPayerReturnsDependentRelativeInfo as a parameter. The concrete class names do not change, so those signatures still match. The return view model creates TaxPayerReturnsPensionInfo with a parameterless constructor for both Pension and HousingFund, and that still works because the class stays concrete and the bases have the default constructor.

Take a pension record with Name "Fund A", PolicyNo "P-1" and Amount 1500. Today all three values sit in properties declared on TaxPayerReturnsPensionInfo, and reading Amount gives 1500. Afterwards Amount comes from TaxPayerReturnsAmountInfo and still gives 1500, while Name and PolicyNo are read from the pension class as before. A dependant relative created with nothing set gives a null Name today, because the auto property has no initialiser. The inherited Name has none either, so it is still null, and an untouched Amount is still 0 on all three amount records.

One thing does shift. Reflection tends to list properties declared on the class itself before inherited ones, so Name on an employment record or Amount on a child allowance may come out in a different position. A serialiser that follows that order would write the same names and values in another sequence. JSON readers go by name, so this is probably harmless, but it is worth checking whether anything relies on position. Code that asks reflection only for members declared directly on a record would also miss the moved ones; I doubt that any exists, but the same check covers it.

The comments need a little care too. The opening comment describes the file as holding the sub-records of a return, and with the bases present that is no longer the whole story, so I add a sentence saying that they are not records themselves. On the properties I note the starting values, null for Name and 0 for Amount, since that is what a reader of a shared definition will want to know. The note that the pension class serves both Pension and HousingFund stays true.

A test should pin the visible shape rather than the hierarchy alone. For each of the five records it should create an empty instance and check that Name is null or Amount is 0, then set a value and read it back through the concrete type. It should also confirm that child allowance and insurance expose no public Name, which guards against someone later merging the two bases. Finally, adding up one child allowance of 200, one insurance of 300 and one pension of 1500 through TaxPayerReturnsAmountInfo should give 2000, which shows that the three really share one definition.

@@ -2,6 +2,8 @@
  * Holds the sub-records of a return: employment with its income lines, children, dependant
  * relatives, disability, life assurance, insurance and pension. TaxPayerIncomeTaxReturnsViewModel
  * and DirectTaxPayerIncomeTaxReturnsViewModel hold these records in lists or single fields.
+ * TaxPayerReturnsNamedInfo and TaxPayerReturnsAmountInfo are not records themselves: they only
+ * carry the Name and the Amount that several of the records share.
  */
 using GalriNo.Utilities;
 using System;
@@ -10,9 +12,34 @@
 namespace CyveNo.Core.Domain
 {
 
-    public class TaxPayerReturnsEmploymentInfo
+    /// <summary>
+    /// Base for the records that are labelled by a plain Name. Records that call their label
+    /// something else, such as ChildName or ReturnsName, keep their own property.
+    /// TaxPayerReturnsPensionInfo declares its own Name, because it derives from
+    /// TaxPayerReturnsAmountInfo.
+    /// </summary>
+    public abstract class TaxPayerReturnsNamedInfo
     {
-        public String Name { get; set; }
+        /// <summary>
+        /// Null until set.
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Base for the records that carry a single Amount. It has no label of its own, since the
+    /// records name theirs differently.
+    /// </summary>
+    public abstract class TaxPayerReturnsAmountInfo
+    {
+        /// <summary>
+        /// Not nullable, so it is 0 until set.
+        /// </summary>
+        public decimal Amount { get; set; }
+    }
+
+    public class TaxPayerReturnsEmploymentInfo : TaxPayerReturnsNamedInfo
+    {
         public DateTime? EmploymentDate { get; set; }
         public String Designation { get; set; }
         public DateTime? PromotionDate { get; set; }
@@ -22,7 +49,7 @@
         public List<TaxReturnsIncomeAmountViewModel> EmploymentIncomeSource { get; set; }
 
     }
-    public class TaxPayerReturnsChildrenAllowanceInfo
+    public class TaxPayerReturnsChildrenAllowanceInfo : TaxPayerReturnsAmountInfo
     {
         public string ChildName { get; set; }
         /// <summary>
@@ -31,13 +58,11 @@
         public DateTime? BirthDate { get; set; }
         public string SchoolVocation { get; set; }
         public string CountryCode { get; set; }
-        public decimal Amount { get; set; }
 
     }
 
-    public class TaxPayerReturnsDependentRelativeInfo
+    public class TaxPayerReturnsDependentRelativeInfo : TaxPayerReturnsNamedInfo
     {
-        public String Name { get; set; }
         public String PhoneNo { get; set; }
         /// <summary>
         /// A raw int with no enum accessor, unlike TaxReturnsDependentAllowanceViewModel.GetNature.
@@ -74,20 +99,18 @@
 
     }
 
-    public class TaxPayerReturnsInsuranceInfo
+    public class TaxPayerReturnsInsuranceInfo : TaxPayerReturnsAmountInfo
     {
         public string ReturnsName { get; set; }
         public string IssurancePolicyNo { get; set; }
-        public decimal Amount { get; set; }
     }
 
     /// <summary>
     /// Used for both Pension and HousingFund on the return models.
     /// </summary>
-    public class TaxPayerReturnsPensionInfo
+    public class TaxPayerReturnsPensionInfo : TaxPayerReturnsAmountInfo
     {
         public string Name { get; set; }
         public string PolicyNo { get; set; }
-        public decimal Amount { get; set; }
     }
 }
